The fire breath can only ever be fully alight. It appears with its whole stream and ground fire in place, every particle that completes its run is sent round again, and the only way to end it is to stop drawing it, so the flames vanish in one frame. Let the owner stop the breath so that what is in the air lands and the ground fire dies down, start it again from the mouth with the ground catching once flame arrives, put it out at once, and tell whether anything still burns. A fire nobody stops must behave as it does today.

The emitter today has one state. Its update walks every index up to `numParticles` and updates one ground particle and one breath particle, with no condition around either. Its draw does the same for every pass. Inside a breath particle, reaching the end of `life` only puts `Position` back to `basePosition`, after which the particle moves off again. Nothing in that loop can end, so a breath cannot run dry and a ground fire cannot burn down.

That matters because of how the effect is used. The dragon creates the fire, shifts it as it travels, updates it and draws it into a texture. A breath that starts and stops is the natural thing to want from it, yet the owner's only tool is to stop drawing, which cuts a full stream off in mid-air. The field `nextToEmit`, whose comment says it tracks the next breath particle to emit, suggests that gradual emission was meant to exist here.

I want the two halves of the effect to follow each other. When the breath stops, particles in the air should finish their flight, and the ground should keep burning until the last one lands. When it starts again, particles should leave the mouth a few at a time, and the ground should catch only when the first arrives. The owner then gets `StartBreath`, `StopBreath`, an immediate `Extinguish`, and two questions, `IsBreathing` and `IsBurning`.

For the breath, ending by distance is right. Its velocity is the full `direction` turned by a small random angle, so every particle covers the distance at the same speed and all of them land within one travel time. I give `BreathParticle2D` an `active` flag and let its update take whether it should go round again. If not, it retires on landing instead of moving off. It also reports that it landed, because the ground needs to know.

The obvious move is to treat ground particles the same way, but their `ChangeVelocity` rules it out. It picks a random fraction of `direction` between zero and all of it. If full speed is 8 per update and the fraction comes out at 0.01, the particle moves 0.08 per update and needs 1000 updates to cover a life of 80. A dying fire would leave a few bright, nearly still blobs behind for many seconds. The ground therefore has to fade as a whole and not wait for each particle.

So the emitter keeps one `groundHeat` between 0 and 1 and passes it to each ground particle, which multiplies it into `currentLife`. Take a particle with brightness 1 and life 200 that is 50 from its base. The present lines give it 0.75. At full heat the new lines give 0.75 times 1, the same number. At half heat they give 0.375, so it is halfway to nothing wherever it stands. `currentLife` probably feeds the brightness in the shader, so this should read as dimming.

The heat changes by 1/32 per update. I choose a power of two because it is exact in a float: 32 steps down from 1 reach precisely 0, with no residue that would need one more update. It also means that a burning fire, which is always fed, adds a step to 1 and is clamped back to exactly 1. Counting in updates and not in seconds matches the particles, which add their velocity once per update and ignore the elapsed time.

The rate of emission should reproduce the density of the steady stream. A particle covers 8 units per update, so a stream of length L takes L/8 updates to cross, and all particles should leave in that time. For 100 particles over a length of 400 that is 2 per update, and the last leaves after 50 updates, about when the first lands. The speed is a bare 8 in the `CreateScale` call today. I name it `BreathSpeed` so that the scale and the rate cannot drift apart. Fractions are carried over in `breathOwed`, so a long stream with less than one particle per update still works.

A very short stream deserves a look. If the mouth and the target coincide, the length is 0 and the rate becomes infinite as a float division, with no exception. The emission loop is also bounded by `numParticles`, so it sends everything out in one update and ends. Each start sets the carried amount back to 0.

Starting again while old breath is still in the air needs care. Those particles are active, and once the breath is on they simply go round again. Emission must not snatch them back to the mouth, so it skips active ones without charging for them and sends out only the retired ones. For a moment the stream may be uneven, which seems fine for fire. Calling start while already breathing does nothing, so an owner may call it every frame.

The feeding rule is short: no breath in flight means the ground is not fed, and otherwise a landing makes it fed. After a stop, the last landing leaves nothing in flight and the fade begins. After a start, the ground stays cold, or goes on fading, until flame arrives. One consequence is that a puff whose particles all land in the same update does not light the ground. A longer puff gives a brief flare, because the first landing finds others still in the air.

When the ground has gone out completely, its particles are frozen wherever they stood. Relighting them there would make a full ring of fire fade in, so on the first warm update each is put back at its base with a new velocity and the fire spreads outward again. Shifting the effect with `Move` still reaches every particle, lit or not, so a fire restarted after its owner has moved appears in the new place.

The default has to remain a burning fire. The constructor marks all breath particles as already emitted and in flight, the heat starts at 1 and the ground starts out fed. An owner who never calls the new methods therefore gets the same movement, the same `currentLife` values and the same drawing order. The ground and breath particles are now updated in two separate passes instead of in pairs, which has no effect because neither reads the other. An owner who wants to begin unlit calls `Extinguish` after construction and starts the breath when ready.

Tests should pin the states down. A new fire reports breathing and burning, also after many updates. After a stop it still reports burning at once, and after enough updates for the flight plus the 32 of the fade it reports neither. After `Extinguish` it reports nothing burning straight away, and a start makes it burn again. A drawn texture is a useful extra check: once the fire is out, it should hold only the transparent clear colour.

@@ -57,6 +57,15 @@
         private Color Color2 = Color.Red;
 
         private int nextToEmit = 0; // this tracks the next breath particle to emit
+        private float breathPerUpdate; // how many breath particles leave the mouth each update
+        private float breathOwed = 0; // breath particles that are due but not emitted yet
+        private int breathInFlight; // number of breath particles on their way to the ground
+        private bool isBreathing = true; // is new breath leaving the mouth?
+
+        private const float groundHeatStep = 1f / 32f; // change of the ground fire's heat each update
+
+        private float groundHeat = 1; // heat of the ground fire, 0 is out and 1 is full
+        private bool groundFed = true; // is breath reaching the ground fire?
 
         #endregion
 
@@ -81,6 +90,7 @@
         private Vector3 BreathBaseSpread = Vector3.Zero;
         private float BreathNegativeAngle = MathHelper.ToRadians(1);
         private float BreathPositiveAngle = MathHelper.ToRadians(2);
+        private const float BreathSpeed = 8f; // distance covered each update
         #endregion
         #endregion Particle Setup
 
@@ -289,6 +299,17 @@
             }
 
             /// <summary>
+            /// Puts the particle back where it originated from, so that a fire
+            /// that went out can spread again.
+            /// </summary>
+            public void Rekindle()
+            {
+                Position = basePosition;
+                this.ChangeVelocity();
+                currentLife = 0;
+            }
+
+            /// <summary>
             /// Draws the particle using the effect color scheme.
             /// </summary>
             /// <param name="pass">Handles the effect.</param>
@@ -306,12 +327,13 @@
             /// Updates the particle.
             /// </summary>
             /// <param name="gameTime">Describles the amount of time passed.</param>
-            public void Update(GameTime gameTime)
+            /// <param name="heat">Heat of the whole fire, from 0 (out) to 1 (full).</param>
+            public void Update(GameTime gameTime, float heat)
             {
                 #region Particle Movement
 
                 float distanceCovered = Vector3.Distance(position, basePosition);
-                currentLife = ((1 - (distanceCovered / life))) * brightness;
+                currentLife = ((1 - (distanceCovered / life))) * brightness * heat;
 
                 // is our particle complete?
                 if (distanceCovered >= life)
@@ -327,6 +349,8 @@
 
         private class BreathParticle2D
         {
+            private bool active = true; // is the particle on its way to the ground?
+
             public static int NumPoints = 4; // number of points within the particle
 
             private VertexPositionColorTexture[] verts; // the actual drawing data
@@ -529,6 +553,33 @@
             }
 
             /// <summary>
+            /// Is the particle on its way to the ground?
+            /// </summary>
+            public bool Active
+            {
+                get { return active; }
+            }
+
+            /// <summary>
+            /// Sends the particle out from where it originated.
+            /// </summary>
+            public void Emit()
+            {
+                Position = basePosition;
+                currentLife = brightness;
+                active = true;
+            }
+
+            /// <summary>
+            /// Takes the particle out of the stream until it is emitted again.
+            /// </summary>
+            public void Extinguish()
+            {
+                Position = basePosition;
+                active = false;
+            }
+
+            /// <summary>
             /// Draws the particle using the effect color scheme.
             /// </summary>
             /// <param name="pass">Handles the effect.</param>
@@ -546,22 +597,36 @@
             /// Updates the particle.
             /// </summary>
             /// <param name="gameTime">Describles the amount of time passed.</param>
-            public void Update(GameTime gameTime)
-            {
+            /// <param name="recycle">Should the particle go out again once it has landed?</param>
+            /// <returns>True if the particle landed during this update.</returns>
+            public bool Update(GameTime gameTime, bool recycle)
+            {
+                if (!active)
+                    return false;
+
                 #region Particle Movement
 
                 float distanceCovered = Vector3.Distance(position, basePosition);
                 currentLife = ((1 - (distanceCovered / life))) * brightness;
 
                 // is our particle complete?
-                if (distanceCovered >= life)
+                bool landed = distanceCovered >= life;
+                if (landed)
                 {
+                    // without new breath the particle is done
+                    if (!recycle)
+                    {
+                        Extinguish();
+                        return true;
+                    }
+
                     Position = basePosition;
                 }
 
                 #endregion Particle Movement
 
                 Move(velocity); // move our particle using the velocity
+                return landed;
             }
         }
         #endregion Particle Definitions
@@ -602,6 +667,23 @@
         {
             get { return new Color(colorParameter.GetValueVector3()); }
             set { colorParameter.SetValue(value.ToVector3()); }
+        }
+
+        /// <summary>
+        /// Is new breath leaving the mouth?
+        /// </summary>
+        public bool IsBreathing
+        {
+            get { return isBreathing; }
+        }
+
+        /// <summary>
+        /// Is there any fire left, either in the air or on the ground? This stays
+        /// true after the breath has stopped until the last flame has died down.
+        /// </summary>
+        public bool IsBurning
+        {
+            get { return isBreathing || breathInFlight > 0 || groundHeat > 0; }
         }
 
         #endregion Properties
@@ -655,9 +737,16 @@
 
                 Path breathPath = new Path("BreathPath", new Vector3[] { breathStartingPosition, position });
                 Vector3 direction = Vector3.Up;
-                Matrix breathMatrix = Matrix.CreateScale(8) * Matrix.CreateRotationZ(breathPath.GetAngle(1));
+                Matrix breathMatrix = Matrix.CreateScale(BreathSpeed) * Matrix.CreateRotationZ(breathPath.GetAngle(1));
                 float sizeOfBreath = (breathPath[0] - breathPath[1]).Length();
                 direction = Vector3.Transform(Vector3.Right, breathMatrix);
+
+                // a new stream is complete by the time its first particle lands
+                breathPerUpdate = numParticles * BreathSpeed / sizeOfBreath;
+
+                // we start out burning, so all of the breath is already on its way
+                nextToEmit = numParticles;
+                breathInFlight = numParticles;
 
                 // setup a new render target
                 target = new RenderTarget2D(Component.Game.GraphicsDevice,
@@ -723,6 +812,45 @@
                 b.Shift(amount);
         }
 
+        /// <summary>
+        /// Starts the breath. The stream grows from the mouth, and the ground
+        /// catches fire once the breath reaches it. Does nothing if the breath
+        /// is already going.
+        /// </summary>
+        public void StartBreath()
+        {
+            if (isBreathing)
+                return;
+
+            isBreathing = true;
+            nextToEmit = 0;
+            breathOwed = 0;
+        }
+
+        /// <summary>
+        /// Stops the breath. Particles in the air still land, after which the
+        /// ground fire dies down.
+        /// </summary>
+        public void StopBreath()
+        {
+            isBreathing = false;
+        }
+
+        /// <summary>
+        /// Stops the breath and puts out all of the fire at once.
+        /// </summary>
+        public void Extinguish()
+        {
+            StopBreath();
+
+            foreach (BreathParticle2D b in breathParticles)
+                b.Extinguish();
+
+            breathInFlight = 0;
+            groundFed = false;
+            groundHeat = 0;
+        }
+
         #region Drawing
 
         /// <summary>
@@ -737,10 +865,17 @@
             for (int i = 0; i < flameEffect.CurrentTechnique.Passes.Count; ++i)
             {
                 foreach (BreathParticle2D b in breathParticles)
-                    b.Draw(flameEffect.CurrentTechnique.Passes[i], graphics);
-
-                foreach (RadiusParticle2D p in particles)
-                    p.Draw(flameEffect.CurrentTechnique.Passes[i], graphics);
+                {
+                    if (b.Active)
+                        b.Draw(flameEffect.CurrentTechnique.Passes[i], graphics);
+                }
+
+                // a ground fire that is out has nothing to show
+                if (groundHeat > 0)
+                {
+                    foreach (RadiusParticle2D p in particles)
+                        p.Draw(flameEffect.CurrentTechnique.Passes[i], graphics);
+                }
             }
         }
 
@@ -775,13 +910,85 @@
         /// </callby>
         public override void Update(GameTime gameTime)
         {
-            for (int i = 0; i < numParticles; i++)
-            {
-                particles[i].Update(gameTime);
-                breathParticles[i].Update(gameTime);
-            }
+            EmitBreath();
+            UpdateBreath(gameTime);
+            UpdateGroundFire(gameTime);
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Sends out the breath particles that are due in this update.
+        /// </summary>
+        private void EmitBreath()
+        {
+            // once the whole stream is out, its particles recycle themselves
+            if (!isBreathing || nextToEmit >= numParticles)
+                return;
+
+            breathOwed += breathPerUpdate;
+
+            while (breathOwed >= 1 && nextToEmit < numParticles)
+            {
+                // particles left over from the last breath are still in the stream
+                if (!breathParticles[nextToEmit].Active)
+                {
+                    breathParticles[nextToEmit].Emit();
+                    breathOwed--;
+                }
+
+                nextToEmit++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the breath and works out if it is feeding the ground fire.
+        /// </summary>
+        /// <param name="gameTime">Time passed since last call.</param>
+        private void UpdateBreath(GameTime gameTime)
+        {
+            bool landed = false;
+            breathInFlight = 0;
+
+            foreach (BreathParticle2D b in breathParticles)
+            {
+                if (b.Update(gameTime, isBreathing))
+                    landed = true;
+
+                if (b.Active)
+                    breathInFlight++;
+            }
+
+            // the ground is fed from the first landing until the stream has run dry
+            if (breathInFlight == 0)
+                groundFed = false;
+            else if (landed)
+                groundFed = true;
+        }
+
+        /// <summary>
+        /// Heats or cools the ground fire and moves its particles.
+        /// </summary>
+        /// <param name="gameTime">Time passed since last call.</param>
+        private void UpdateGroundFire(GameTime gameTime)
+        {
+            bool wasOut = groundHeat <= 0;
+
+            // the fire cools as a whole, since its slowest particles would take
+            // far too long to complete
+            groundHeat = MathHelper.Clamp(
+                groundHeat + (groundFed ? groundHeatStep : -groundHeatStep), 0, 1);
+
+            if (groundHeat <= 0)
+                return;
+
+            foreach (RadiusParticle2D p in particles)
+            {
+                if (wasOut)
+                    p.Rekindle();
+
+                p.Update(gameTime, groundHeat);
+            }
         }
 
         #endregion General Methods
